A supplement rate request whose product code is incomplete is not handled consistently. A code with no underscore ends up as an empty product code, which validation reports as journal.0027. A missing code, however, fails with an exception, and a code such as "ABC_" goes on with a base but an empty scale. Blanks around either part are also kept as if they belonged to it.

A missing code, or one lacking its base or its scale, should give neither part, so that the caller gets the same validation message. Surrounding blanks should be ignored. Complete codes, including "A_B_C", must give what they give today.

The product code arrives as one string in the form base_scale, and the present lines split it on the underscore straight away. The only check comes afterwards: if there is more than one piece, the last becomes the scale and the first becomes the base. Otherwise both stay empty, and the comment says validation then reports the empty product code as journal.0027. So the intended treatment of an unusable code is already settled. It just covers only one way of being unusable, the absence of an underscore.

Two other ways slip past it. When CodeProduit is null, the call to Split throws a NullReferenceException before any check is made, so the request never gets as far as the message meant for it. When an underscore is present but one side is empty, the count is still two and the pieces are accepted as they are. Counting pieces says nothing about whether they contain anything.

The half-empty case is the more troublesome one. "ABC_" gives base "ABC" and scale "" today. The base is not empty, so the journal.0027 message described in the comment does not apply, and the calculation probably goes on to look for a rate with no scale. Whether some later check catches an empty scale still has to be confirmed, but this is where the code is taken apart and where the missing half is plainly known. Under the new lines "ABC_" gives "" and "", exactly as "ABC" does. A null code gives the same pair instead of an exception.

Blanks belong to the same question. "ABC_ " has a last piece that is one space long, so a plain test for an empty string would let it through. I trim both pieces before testing them, and keep the trimmed values. As a result " ABC_X " gives "ABC" and "X", where today it gives " ABC" and "X ", which would hardly match any known code. A code without blanks around its pieces is untouched by the trimming.

I considered throwing an argument exception for a malformed code, but the present convention is to leave the values empty and let validation speak, and a caller already has to deal with that message. I also considered rejecting any code with more than two pieces. The existing comment states deliberately that "A_B_C" keeps "A" and "C" and drops "B", so some products may rely on it, and I leave that rule alone. For the same reason "ABC__X" still gives "ABC" and "X": the empty piece is in the middle, and middle pieces are ignored anyway.

Passing StringSplitOptions.RemoveEmptyEntries to the split looks like a shortcut but gives wrong answers. "A_B_" would lose its empty last piece, and "B" would be promoted to scale although the code really ends with nothing after the underscore. Keeping the empty pieces and testing the first and last ones lets me see that the scale is missing, so "A_B_" gives neither part.

The rule now has several conditions, so I move it into a private static method with two out parameters that start as empty strings and are filled only when both pieces are there. The assembling method then just asks for the two values under the names it already uses. The separator becomes a named constant, and the summary at the top of the file gains a sentence about incomplete codes. One visible side effect is that "_X" no longer carries the scale "X"; its base was already empty, so the journal.0027 report should stand.

Tests should pin down the pair of values for each kind of input: "ABC_X" and "A_B_C" as they are today; null, "", "ABC", "ABC_", "_X", "ABC_ " and "A_B_" all giving two empty strings; and " ABC_X " giving the trimmed parts. The null case also deserves a check that no exception comes out of AssemblerDonneesCouverture. It is worth running one incomplete code through validation as well, to confirm that the message really is journal.0027.

@@ -2,7 +2,7 @@
  * Converts the enhanced supplement rate request into coverage data for the calculation, and
  * converts the calculation's outcome back into a response. The insured person's age, sex and
  * smoker status are copied into an Assure. The product code is split into a base code and a scale
- * code.
+ * code. A product code that lacks either part gives neither, so that validation can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     public class TauxAmelioreSupplementAssurance : ITauxAmelioreSupplementAssurance
     {
+        private const char SeparateurCodeProduit = '_';
+
         public VALVIVIO.IPA.Service.Calcul.Interfaces.Support.BusinessEntities.DonneesCouverture AssemblerDonneesCouverture(TauxAmeliorerSupplementAssuranceRequete requete)
         {
             var assure = new Assure()
@@ -26,20 +28,11 @@
                 StatutFumeur = requete.StatutFumeur
             };
 
-            // The product code has the form base_scale. For example, "ABC_X" gives base "ABC" and
-            // scale "X". For "A_B_C", only the first and last parts are kept, so "B" is dropped.
-            var codeProduit = requete.CodeProduit.Split('_');
-
-            var codeBareme = string.Empty;
-            var codeProduitBase = string.Empty;
-
-            // A code with no underscore leaves both the scale and the base empty. Validation then
+            // An incomplete product code leaves both the scale and the base empty. Validation then
             // reports the empty product code as journal.0027.
-            if (codeProduit.Count() > 1)
-            {
-                codeBareme = codeProduit.LastOrDefault();
-                codeProduitBase = codeProduit.FirstOrDefault();
-            }
+            string codeProduitBase;
+            string codeBareme;
+            SeparerCodeProduit(requete.CodeProduit, out codeProduitBase, out codeBareme);
 
             var donneesCouverture = new DonneesCouverture()
             {
@@ -66,5 +59,30 @@
             };
             return messageReponse;
         }
+
+        // The product code has the form base_scale. For example, "ABC_X" gives base "ABC" and
+        // scale "X". For "A_B_C", only the first and last parts are kept, so "B" is dropped.
+        // Blanks around the parts are ignored. Both results are empty if either part is missing.
+        private static void SeparerCodeProduit(string codeProduit, out string codeProduitBase, out string codeBareme)
+        {
+            codeProduitBase = string.Empty;
+            codeBareme = string.Empty;
+
+            if (codeProduit == null)
+            {
+                return;
+            }
+
+            var parties = codeProduit.Split(SeparateurCodeProduit);
+            var premierePartie = parties.First().Trim();
+            var dernierePartie = parties.Last().Trim();
+
+            // "ABC", "ABC_" and "_X" are all incomplete.
+            if (parties.Length > 1 && premierePartie.Length > 0 && dernierePartie.Length > 0)
+            {
+                codeProduitBase = premierePartie;
+                codeBareme = dernierePartie;
+            }
+        }
     }
 }
